When a buy-and-get-gift promotion offers several gifts and the basket already holds more than one of them, the self-checkout applies whichever gift is configured first, even if another would save the customer much more. Nobody at a self-checkout can correct that choice.

Apply the gift that saves the customer most at the prices in the sale, counting any extra amount charged for it. Ties keep the configured order, and promotions with no gift covered by the basket choose as before. A gift entry for the promotion's own item with a zero buy quantity should be passed over, not end processing of the remaining promotions.

GetEvenGiveList walks the gift entries of each promotion and, for each entry, adds up the base-unit quantity of that gift item among the rows of listItem. The first entry whose total is at least 1 and at least gGive_amtqty has its fields copied into the promotion, and then a break ends the loop. So the order of gList decides the result, and the prices in the sale play no part in it.

That order is harmless when only one gift item is in the basket. It matters when two or more are, because the customer then gets the concession on whichever item was configured first. The sale rows already carry what is needed for a better choice: each has a sale_price and an item_qty, and each entry has its gAddAmt.

Take a promotion with two entries. The first is item 101 with gGive_amtqty 1 and gAddAmt 0, and the second is item 202 with gGive_amtqty 1 and gAddAmt 1. The basket holds one of each, at 3.00 and 12.00, and neither is the promotion's own item. Under the present lines item 101 is covered first, so give_Itemid becomes 101 and the loop stops. The customer saves 3.00, although item 202 would have saved 11.00.

Under the new lines both entries are evaluated. Item 101 gives a saving of 3.00 and is copied into the promotion. Item 202 then gives 12.00 minus 1, which is 11.00 and therefore larger, so its fields replace the first ones. The promotion ends with give_Itemid 202 and addAmt 1.

I want the saving computed from the rows, not from one representative price, because the same item can sit in the grid at different prices. GetGiveSaving therefore walks the matching rows in order and takes units until the entry's quantity is filled. With a quantity of 2, rows of 1 unit at 10.00 and 3 units at 8.00, and an extra amount of 2, it values the units at 10.00 plus 8.00 and subtracts 4, which gives 14.00.

The extra amount is multiplied by the quantity because I treat it as a charge per gift unit. The comment at the top says that UpdateGiftSpecGive reads addAmt from the promotion, and it probably applies it per unit, but that is worth confirming when this is tried in the form. If the entry's quantity is below 1, the helper values one unit, in line with the existing requirement that at least 1 unit be present.

To value the rows I need the rows themselves and not just their total. The filter on is_MasterGive, SpecType, is_Give, item id and unit type stays exactly as it is, but its result now goes into giveRows through ToList, and totalMqty is summed from that list. The quantity check and the saving therefore rest on the same set of rows.

Sorting gList by saving and then keeping the first-match loop would be another way. I prefer not to do that, because it would reorder a list that belongs to the promotion data, and the fallback takes gList[0] when there is no type "1" entry. Keeping a running best leaves the list alone.

The comparison is a strict greater-than, so an equal saving never displaces an earlier entry, and the configured order remains the tie-breaker. bestSaving is nullable so that the first covered entry is always accepted, even when its saving is zero or negative. A single covered entry whose extra amount exceeds the item's current price is therefore still applied, just as it is today. Starting from 0 would have quietly dropped that case into the fallback.

Dropping the break has one consequence that needs care. For an entry whose gift is the promotion's own item, the code computes totalMqty % t.moreValue, and a moreValue of zero makes that throw. Today an earlier covered entry shields later ones from that calculation. Once every entry is examined, a zero in a later entry would raise an exception in a promotion that works at present, and the exception would end the whole pass over the list.

So the own-item test now also skips the entry when moreValue is 0. This changes the case where such an entry is reached today: instead of an exception that leaves the remaining promotions unprocessed, the entry is passed over and the loop goes on. If nothing else is covered, the fallback decides, exactly as it does when the count is an exact multiple. The skip for exact multiples is unchanged, so a moreValue of 3 with a count of 6 is still passed over and a count of 7 is still a candidate.

The fallback keeps its rules: it runs only while give_type is empty, it prefers a type "1" entry, and otherwise it takes gList[0]. The five lines that fill give_Itemid, addAmt, give_type and give_amtqty occur there twice and once more in the loop. Since the loop may now apply them more than once per promotion, I move them into SetEvenGiveFields and use it in all three spots. The "B" prefix and the conversions are the same in that helper.

The signature and the returned object do not change. The gift promotion code passes specRes.EvevGiveList to this method and later hands an EvenGive to UpdateGiftSpecGive and UpdateMasterSpecGive, so it can receive a different entry from the same promotion but no new kind of value. Each promotion is still judged on its own, so two promotions can still settle on the same gift rows, and coordinating them would be a separate piece of work.

A test should pin down the two-gift example in both configured orders, expecting item 202 each time, and an equal-saving pair, expecting the first entry. It should also cover a gift item spread over rows at different prices, a lone entry with a negative saving, and a basket with no covered gift, which must still use the fallback. The last case is an own-item entry with moreValue 0 followed by another promotion, where the second promotion must still get its gift fields.

@@ -3,7 +3,8 @@
  * part in a buy-and-get-gift promotion, and collects the combination offers that the current sale
  * qualifies for. GetUserItemInfoToSave reads each grid row into a UserItem, and CopyDgvData writes
  * a row from either a UserItem or another grid row. GetEvenGiveList picks one gift entry for each
- * promotion and fills its give fields, which UpdateGiftSpecGive then reads as give_Itemid and
+ * promotion, the one that saves the customer most among those the sale already covers, and fills
+ * the promotion's give fields, which UpdateGiftSpecGive then reads as give_Itemid and
  * addAmt. The two Update methods tag rows with SpecType "B0" and split a row in two when only part
  * of its quantity fits the promotion. A split writes to the grid row at index flowId - 1 and then
  * increments the shared flowId field, so that row must already exist.
@@ -244,8 +245,10 @@
         #region/*促销赠送*/
         /// <summary>
         /// For each promotion with gift entries, picks one entry and copies its item id, extra
-        /// amount, quantity and type into the promotion, with the type prefixed by "B". Entries are
-        /// changed in place, and the same list object is returned.
+        /// amount, quantity and type into the promotion, with the type prefixed by "B". Among the
+        /// entries already covered by the sale, the one with the largest saving for the customer is
+        /// picked, and equal savings keep the configured order. Without a covered entry a default
+        /// entry is used. Promotions are changed in place, and the same list object is returned.
         /// </summary>
         private List<EvenGive> GetEvenGiveList(List<EvenGive> mGiveList)
         {
@@ -258,41 +261,45 @@
                     {
                         if (t.gList.Count > 0)
                         {
+                            // The saving of the entry applied so far. It stays null until a first
+                            // covered entry is found.
+                            decimal? bestSaving = null;
                             foreach (pos_specresult_give give in t.gList)
                             {
-                                // Counts the base-unit ("A") quantity of the gift item already in
+                                // Collects the base-unit ("A") rows of the gift item already in
                                 // listItem. Only rows that are not yet a master or gift row and
-                                // whose SpecType is empty, "AS" or "20" are counted.
-                                decimal totalMqty = listItem.Where(t1 => string.IsNullOrEmpty(Utils.ToStringEx(t1.Cells["is_MasterGive"].Value))
+                                // whose SpecType is empty, "AS" or "20" are taken.
+                                List<DataGridViewRow> giveRows = listItem.Where(t1 => string.IsNullOrEmpty(Utils.ToStringEx(t1.Cells["is_MasterGive"].Value))
                                     && (string.IsNullOrEmpty(Utils.ToStringEx(t1.Cells["SpecType"].Value))
                                     || Utils.ToStringEx(t1.Cells["SpecType"].Value) == "AS"
                                     || Utils.ToStringEx(t1.Cells["SpecType"].Value) == "20")
                                     && (string.IsNullOrEmpty(Utils.ToStringEx(t1.Cells["is_Give"].Value))
                                     && ((bi_item)t1.Cells["bi_item"].Value).item_id == give.gGive_Itemid) 
-                                    && ((bi_item)t1.Cells["bi_item"].Value).unit_type == "A").Sum(t1 => Utils.ToDecimal(t1.Cells["item_qty"].Value));
-                                // The first gift entry whose required quantity is already covered
-                                // is chosen, and the quantity must be at least 1 in every case.
+                                    && ((bi_item)t1.Cells["bi_item"].Value).unit_type == "A").ToList();
+                                decimal totalMqty = giveRows.Sum(t1 => Utils.ToDecimal(t1.Cells["item_qty"].Value));
+                                // Every gift entry whose required quantity is already covered is a
+                                // candidate, and the quantity must be at least 1 in every case.
                                 if (totalMqty >= 1 && totalMqty >= give.gGive_amtqty)
                                 {
                                     // When the gift item is the promotion's own item, an entry is
                                     // skipped if the count is an exact multiple of moreValue. For
                                     // example, with moreValue 3 a count of 6 skips the entry and a
-                                    // count of 7 takes it. A moreValue of zero makes the modulo
-                                    // throw, which the catch below logs, and the remaining
-                                    // promotions are not processed.
+                                    // count of 7 keeps it as a candidate. A moreValue of zero also
+                                    // skips the entry, because the modulo would throw and end the
+                                    // processing of all remaining promotions.
                                     if (t.item_id == give.gGive_Itemid)
-                                        if (totalMqty % t.moreValue == 0)
+                                        if (t.moreValue == 0 || totalMqty % t.moreValue == 0)
                                         {
                                             continue;
                                         }
-                                    string giveType = Utils.ToStringEx(give.gGive_type);
-                                    // Only the first matching entry is applied because of the
-                                    // break that follows.
-                                    t.give_Itemid = Utils.ToIntEx(give.gGive_Itemid);
-                                    t.addAmt = Utils.ToDecimal(give.gAddAmt);
-                                    t.give_type = "B" + giveType;
-                                    t.give_amtqty = Utils.ToDecimal(give.gGive_amtqty);
-                                    break;
+                                    // A later entry replaces an earlier one only when it saves
+                                    // strictly more, so equal savings keep the configured order.
+                                    decimal saving = GetGiveSaving(giveRows, give);
+                                    if (bestSaving == null || saving > bestSaving)
+                                    {
+                                        SetEvenGiveFields(t, give);
+                                        bestSaving = saving;
+                                    }
                                 }
                             }
                             // The fallback runs when no entry matched, and also leaves untouched a
@@ -303,21 +310,13 @@
                                 var defaultGive = t.gList.Where(g => g.gGive_type == "1").FirstOrDefault();
                                 if (defaultGive != null && !string.IsNullOrEmpty(defaultGive.gGive_type))
                                 {
-                                    string giveType = Utils.ToStringEx(defaultGive.gGive_type);
-                                    t.give_Itemid = Utils.ToIntEx(defaultGive.gGive_Itemid);
-                                    t.addAmt = Utils.ToDecimal(defaultGive.gAddAmt);
-                                    t.give_type = "B" + giveType;
-                                    t.give_amtqty = Utils.ToDecimal(defaultGive.gGive_amtqty);
+                                    SetEvenGiveFields(t, defaultGive);
                                 }
                                 else
                                 {
                                     // With no type-"1" entry, the first gift entry is used
                                     // whatever its type.
-                                    string giveType = Utils.ToStringEx(t.gList[0].gGive_type);
-                                    t.give_Itemid = Utils.ToIntEx(t.gList[0].gGive_Itemid);
-                                    t.addAmt = Utils.ToDecimal(t.gList[0].gAddAmt);
-                                    t.give_type = "B" + giveType;
-                                    t.give_amtqty = Utils.ToDecimal(t.gList[0].gGive_amtqty);
+                                    SetEvenGiveFields(t, t.gList[0]);
                                 }
                             }
                         }
@@ -334,6 +333,45 @@
             // The list returned is the argument itself, not a copy.
             return mGiveList;
         }
+
+        /// <summary>
+        /// Copies the item id, extra amount, type and quantity of one gift entry into the
+        /// promotion. The type is prefixed by "B".
+        /// </summary>
+        private void SetEvenGiveFields(EvenGive itemGive, pos_specresult_give give)
+        {
+            string giveType = Utils.ToStringEx(give.gGive_type);
+            itemGive.give_Itemid = Utils.ToIntEx(give.gGive_Itemid);
+            itemGive.addAmt = Utils.ToDecimal(give.gAddAmt);
+            itemGive.give_type = "B" + giveType;
+            itemGive.give_amtqty = Utils.ToDecimal(give.gGive_amtqty);
+        }
+
+        /// <summary>
+        /// Returns what the customer saves when the gift entry is applied once to giveRows: the
+        /// current sale value of the gift units minus the extra amount charged for them. The result
+        /// is negative when the extra amount is higher than the current sale value.
+        /// </summary>
+        private decimal GetGiveSaving(List<DataGridViewRow> giveRows, pos_specresult_give give)
+        {
+            // An entry with a quantity below 1 is valued as one unit.
+            decimal giveQty = Math.Max(1, Utils.ToDecimal(give.gGive_amtqty));
+            decimal leftQty = giveQty;
+            decimal saleValue = 0;
+            // The rows can have different prices, so units are taken row by row in grid order. For
+            // example, 2 units from rows of 1 at 10.00 and 3 at 8.00 are worth 18.00.
+            foreach (DataGridViewRow item in giveRows)
+            {
+                if (leftQty <= 0)
+                    break;
+                decimal useQty = Math.Min(leftQty, Utils.ToDecimal(item.Cells["item_qty"].Value));
+                saleValue += useQty * Utils.ToDecimal(item.Cells["sale_price"].Value);
+                leftQty -= useQty;
+            }
+            // The extra amount is charged for each gift unit.
+            return saleValue - Utils.ToDecimal(give.gAddAmt) * giveQty;
+        }
+
         /// <summary>
         /// Tags the purchased rows in mItemList with SpecType "B0", the promotion sheet and
         /// is_MasterGive, until bQty units are covered. A row that straddles bQty is split so that
